The input checks on the LAN settings page are harder to maintain than they should be. The same error box options are spelled out at every failing check, the wireless checks repeat the same focus handling, and the DHCP range test is one long condition buried in the middle of the page's validation. Several comparisons can never change the result. Please simplify this so that each rule is stated once and is easy to read. Nothing may change for users or callers: the same inputs pass and fail, with the same messages, captions, order and focus behaviour.

I start from what the checks have in common. The LAN address, the subnet mask, the DHCP range, the wireless network name and the passphrase each end in a MessageBox.Show call with MessageBoxButtons.OK and MessageBoxIcon.Error, followed by returning false. Only the text and the caption differ. Those are the parts worth reading, yet they sit among arguments that never vary, so five places have to agree on how a rejected input looks.

The two wireless checks carry a second repetition. After the box closes they try to focus the offending text box and swallow any exception, so that a failing Focus call does not hide the failed check. Only the first of the two has a comment saying why the exception is ignored. The reader of the passphrase check has to guess or scroll up.

The DHCP range is the real knot. The code sets isDhcpIpRangeValid to false, enters a try block, parses both ends, converts them, tests a condition spread over three lines, sets the flag, leaves through an empty catch, and only then asks about the flag. The flag exists because the outcome has to survive the try block. A method with a bool result expresses that directly: return the condition, or return false from the catch. I therefore want IsDhcpIpRangeValid, taking the already converted ip and mask, so that the validation reads as one question followed by one error.

For the error box I want a small static helper, ShowInputError, with the text, the caption and the control to focus. The LAN and DHCP checks do not touch the focus today, so they pass null and the helper returns after the box. I consider giving them a focus target as well, since it may be friendlier, but that would be a visible change and does not belong in a simplification. The parameter is typed as Control, which is all that Focus needs, and this keeps the helper independent of the wizard's own text box type.

I also think about letting the helper return false, so that a check could shrink to a single return statement. I decide against it. A method that always returns the same value is a puzzle for the next reader, and an explicit return false after the error keeps the control flow of every check visible. Merging the individual checks into a table of rules would be heavier still, because the conditions have little in common beyond their ending.

Next come the comparisons that cannot matter. The address check rejects a value that is zero, all ones, or has its top eight bits clear. Zero has its top eight bits clear, so the first test is covered by the last. For the mask, zero has its top bit clear, so the explicit zero test is covered there too. The all-ones tests are different: uint.MaxValue has every high bit set and passes the bit tests, so both of them must stay.

The range condition hides more of the same. It asks that both ends are nonzero, that the start is not above the end, and that both have something in their top eight bits. If the start has a nonzero top byte it is at least 0x01000000, and an end that is not below it is at least that as well, so its top byte is nonzero too. One ordering test and one top-byte test on the start therefore imply the other three. The subnet part compares start with end and start with the LAN address under the mask; comparing each end with ip & mask is the same statement and says more plainly that both ends belong to the LAN subnet.

I check this with the values from the comment beside the condition. With ip 0xC0A80163, mask 0xFFFFFF00, start 0xC0A8016E and end 0xC0A801D2, the present condition finds both ends nonzero, in order, with top byte 0xC0, and all three masked values equal to 0xC0A80100, so the flag becomes true. Under the new condition lanNetwork is 0xC0A80100, the order holds, the start's top byte is nonzero and both masked ends match, so the method returns true.

Now I move the end to 0xC0A80264. Its masked value is 0xC0A80200. Today the comparison of the masked start with the masked end fails, the flag stays false and the box says "DHCP IP range is invalid." The new condition fails on the end's comparison with lanNetwork, the method returns false, and the same text appears under the same caption, "Invalid IP Range". For the address check, a value of 0x00000005 is rejected now by the top-byte test and is rejected later by that same test, while 0 simply moves from the first clause to that one.

Exceptions need care, because they are part of the outcome. IPAddress.Parse throws on text it cannot read, and today the catch leaves the flag false so the range error is shown. Parsing and conversion both stay inside the try block of the new method, and its catch returns false, so unreadable text still ends in the range error rather than in an exception. The order in which the two ends are parsed and converted shifts slightly, but any failure in either step leads to the same answer.

For callers I expect no difference. The setup wizard reads Ip, Mask, DhcpStartIp and DhcpEndIp from this page and does its own conversions on the address and mask; none of those properties is involved. Both new methods are private, DoValidating and DoWifiValidating keep their signatures, and the checks keep their sequence. The comment on the address check needs rewording, since zero is now covered by the top-byte rule; the one on the mask remains accurate.

A test should pin the boundaries that the shorter conditions rely on: an address of 0, of uint.MaxValue and of 0x00FFFFFF rejected, and 0x01000000 passing this particular check. For the range I want equal start and end inside the subnet accepted, a reversed pair refused, and each end in turn placed outside the subnet. IsDhcpIpRangeValid needs no message box, but being private it is probably only reachable through reflection or through DoValidating, where the modal box gets in the way of failing cases. By hand I would confirm that the two wireless errors still put the cursor in their own text box once the box is closed.

@@ -166,6 +166,19 @@
 		}
 
 		/// <summary>
+		/// Shows the error box of a failed check, then focuses the given field unless it is null.
+		/// </summary>
+		private static void ShowInputError(string text, string caption, Control field)
+		{
+			MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (field == null) {
+				return;
+			}
+			// A failed Focus call is ignored, so the caller still reports the failure.
+			try { field.Focus(); } catch (Exception) { }
+		}
+
+		/// <summary>
 		/// Returns true at once while the panel is hidden. Otherwise the base passphrase check runs
 		/// first, then the SSID and length checks, which only apply when bridging is on.
 		/// </summary>
@@ -180,41 +193,56 @@
 			}
 
 			if (this.WifiBridged && this.WifiSsid.Length < 1) {
-				MessageBox.Show("Wireless network name (SSID) is invalid. The SSID can not be blank."
-					, "Invalid SSID", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// A failed Focus call is ignored, so the method still reports the failure.
-				try { this.ssidTextBox.Focus(); } catch (Exception) { }
+				ShowInputError("Wireless network name (SSID) is invalid. The SSID can not be blank."
+					, "Invalid SSID", this.ssidTextBox);
 				return false;
 			}
 
 			if (this.WifiBridged && this.WifiPassPhrase.Length < 8) {
-				MessageBox.Show("Security passphrase is invalid. The passphrase must be 8 to 63 characters long."
-					, "Invalid Passphrase", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				try { this.passwordTextBox.Focus(); } catch (Exception) { }
+				ShowInputError("Security passphrase is invalid. The passphrase must be 8 to 63 characters long."
+					, "Invalid Passphrase", this.passwordTextBox);
 				return false;
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the DHCP range is in order and lies in the LAN subnet of ip and mask.
+		/// Text that IPAddress.Parse rejects counts as an invalid range.
+		/// </summary>
+		private bool IsDhcpIpRangeValid(uint ip, uint mask)
+		{
+			try {
+				uint startIp = AppHelper.IPv4AddressToUint32(IPAddress.Parse(this.DhcpStartIp));
+				uint endIp = AppHelper.IPv4AddressToUint32(IPAddress.Parse(this.DhcpEndIp));
+				uint lanNetwork = ip & mask;
+				// Example: with ip 0xC0A80163, mask 0xFFFFFF00, start 0xC0A8016E and end
+				// 0xC0A801D2, every masked value is 0xC0A80100 and start <= end, so the range
+				// is valid.
+				return startIp <= endIp && (startIp & 0xFF000000) != 0
+					&& (startIp & mask) == lanNetwork && (endIp & mask) == lanNetwork;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
 		public override bool DoValidating()
 		{
 			uint ip = 0, mask = 0;
 
 			ip = AppHelper.IPv4AddressToUint32(this.Ip);
-			// Rejects 0, all ones and any value whose top eight bits are zero.
-			if (ip == 0 || ip == uint.MaxValue || (ip & 0xFF000000) == 0) {
-				MessageBox.Show("LAN IP address is invalid."
-					, "Invalid IP Address", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// Rejects all ones and any value whose top eight bits are zero, which includes 0.
+			if (ip == uint.MaxValue || (ip & 0xFF000000) == 0) {
+				ShowInputError("LAN IP address is invalid.", "Invalid IP Address", null);
 				return false;
 			}
 
 			mask = AppHelper.IPv4AddressToUint32(this.Mask);
 			// The mask must be nonzero, not all ones, and have its top bit set, so 0xFFFFFF00
 			// passes and 0x000000FF fails.
-			if (mask == 0 || mask == uint.MaxValue || (mask & 0x80000000) == 0) {
-				MessageBox.Show("LAN subnet mask is invalid."
-					, "Invalid Subnet Mask", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (mask == uint.MaxValue || (mask & 0x80000000) == 0) {
+				ShowInputError("LAN subnet mask is invalid.", "Invalid Subnet Mask", null);
 				return false;
 			}
 
@@ -234,28 +262,8 @@
 					return false;
 				}
 
-				bool isDhcpIpRangeValid = false;
-				// IPAddress.Parse throws on bad text. The catch leaves the flag false, so the same
-				// range error is shown.
-				try {
-					IPAddress startIpv4 = IPAddress.Parse(this.DhcpStartIp);
-					IPAddress endIpv4 = IPAddress.Parse(this.DhcpEndIp);
-					uint dhcpStartIp = AppHelper.IPv4AddressToUint32(startIpv4);
-					uint dhcpEndIp = AppHelper.IPv4AddressToUint32(endIpv4);
-					// Example: with ip 0xC0A80163, mask 0xFFFFFF00, start 0xC0A8016E and end
-					// 0xC0A801D2, every masked value is 0xC0A80100 and start <= end, so the range
-					// is valid.
-					if ((dhcpStartIp != 0) && (dhcpEndIp != 0) && dhcpStartIp <= dhcpEndIp
-						&& (dhcpStartIp & 0xFF000000) != 0 && (dhcpEndIp & 0xFF000000) != 0
-						&& (dhcpStartIp & mask) == (dhcpEndIp & mask) && (dhcpStartIp & mask) == (ip & mask))
-					{
-						isDhcpIpRangeValid = true;
-					}
-				} catch (Exception) {
-				}
-				if (!isDhcpIpRangeValid) {
-					MessageBox.Show("DHCP IP range is invalid."
-						, "Invalid IP Range", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (!IsDhcpIpRangeValid(ip, mask)) {
+					ShowInputError("DHCP IP range is invalid.", "Invalid IP Range", null);
 					return false;
 				}
 			}
